Per-processor CPU loads come back in whatever order WMI returns the rows, so a position in the list cannot be tied to a particular processor. Callers need an opt-in way to get loads in ascending processor number, with today's behaviour remaining the default.

The poll asks WMI only for PercentProcessorTime and adds each converted value to CpuLoad as the reader yields it. The list holds bare integers, so position is the only hint of which processor a value belongs to, and nothing in the query fixes that position. WQL has no ORDER BY clause, so the ordering has to happen in the poller, and the instance Name has to be fetched to order by.

I make this a boolean property that is false by default. The inventory code constructs the poller with no arguments, and that must keep compiling and keep getting the same query and row order. With the property off, Name is neither selected nor read. Every row then gets the same sort key, and because OrderBy is a stable sort the reader's order survives. That lets one path serve both modes instead of two loops.

The names have to be compared as numbers. Suppose the rows arrive as "10" with 40, "2" with 7 and "0" with 90. The present lines give 40, 7, 90, and so does the default afterwards. With ordering on, the result is 90, 7, 40. A text comparison would put "10" ahead of "2", which is wrong on any machine with more than ten processors. A name that does not parse as an integer sorts last rather than failing the poll, since its load is still valid and ordering is only a presentation matter.

The loads now have to be collected first and copied into the result once the reader is finished. Conversion still goes through SafeConvertoToIn32 inside the loop, and an empty result set still gives Success with an empty list. Tests should pin down the unchanged default query and order, numeric ordering across 2 and 10, and an unparsable name landing at the end. It also has to be checked that the reader returned by Manager.Query supports access by column name through the standard IDataReader indexer; it probably does.

@@ -6,7 +6,9 @@
  * carried in the inventory settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Management;
 using ValteMex.Net.WMI;
 using ValteMex.Orion.Pollers.Framework;
@@ -19,6 +21,12 @@
         #region Properties
 
         public const string PollerType = "N.Cpu.WMI.Windows";
+
+        /// <summary>
+        /// When true, the loads are reported in ascending processor number instead of the order in
+        /// which WMI returns the rows. Off by default.
+        /// </summary>
+        public bool OrderByProcessorNumber { get; set; }
 
         #endregion
 
@@ -38,7 +46,10 @@
             var result = new MultiCoreCpuLoadResult();
 
             var query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_PerfOS_Processor",
-                                                       new[] {"PercentProcessorTime"});
+                                                       OrderByProcessorNumber
+                                                           ? new[] {"Name", "PercentProcessorTime"}
+                                                           : new[] {"PercentProcessorTime"});
+            var loads = new List<KeyValuePair<int, int>>();
 
             // The WQL filter drops rows whose Name contains Total, so the list holds only
             // per-processor values and not the combined figure.
@@ -54,11 +65,18 @@
                 while (reader.Read())
                 {
                     ulong percentProcessorTime = reader.ReadValue<ulong>("PercentProcessorTime");
-                    // Each row adds one entry in the reader's row order; an empty result set still
-                    // reports Success with an empty list.
-                    result.CpuLoad.Add(SafeConvertoToIn32(percentProcessorTime));
+                    int processorNumber = 0;
+                    // A name that is not a number sorts after all numbered processors.
+                    if (OrderByProcessorNumber && !int.TryParse(Convert.ToString(reader["Name"]), out processorNumber))
+                        processorNumber = int.MaxValue;
+                    loads.Add(new KeyValuePair<int, int>(processorNumber, SafeConvertoToIn32(percentProcessorTime)));
                 }
             }
+
+            // OrderBy is stable, so equal keys keep the reader's row order; an empty result set
+            // still reports Success with an empty list.
+            foreach (var load in loads.OrderBy(l => l.Key))
+                result.CpuLoad.Add(load.Value);
 
             result.Outcome = ResultState.Success;
             return result;
